The kingdom competition list can show wrong numbers. It takes the rating once, when its controls are created, so closing and reopening it later may still compare old values. It also pairs the two kingdoms' rules by position, so if the two sides list their rules in a different order, a row shows the opponent's score for another rule. If one side has fewer rules, opening the list can fail.

Each opening should use the rating held at that moment, and every row should compare both kingdoms on the same rule. A rule that only one side has should get no row.

The list exists to answer one question for each rule: how does my kingdom stand against the opponent? Two things in the present code can make that answer wrong without any sign of it on screen. One is when the rating is read, the other is how the two sides are joined. I treat them as one piece of work, because both decide whether a row tells the truth.

The first is timing. CreateControls sets the title and then stores CoreBase.Game.User.CompetitionRating in _competitionData, and AddItems works from that field each time the list opens. If the game replaces the rating object while this control stays alive, the field still points to the old one, and collapsing and reopening does not help. Whether the game replaces the object or fills it in place is still to be checked. If it fills it in place, reading it later gives the same numbers, so the new behaviour is safe in both cases.

The second is the join. AddItems takes the rule types from entry 0 of OwnKingdomsPair and uses the same index i to read Rules[i].Value from the user's entry and from the other one. The comment there admits the condition: the list needs two entries with rules in the same order. Nothing in the method checks it. The data probably comes from the server, so I do not want a correct display to hang on an ordering that is only assumed.

Say entry 0 is the user's side and holds rule A with 10 and rule B with 4, while entry 1 holds B with 7 and then A with 3. Under the present lines the first row is labelled A and shows 10 against 7, and the second is labelled B and shows 4 against 3. Both opponent values belong to the other rule. The user seems to lead on both, when in fact he leads on A and trails on B. With matching by type the rows become A with 10 against 3 and B with 4 against 7.

When the user is entry 1, the fault moves to his own column. With the same data the present code shows A as 7 against 10 and B as 3 against 4, because the label comes from entry 0 and the user's value from the same position in entry 1. The new lines give A as 3 against 10 and B as 7 against 4. So it is not enough to look up only the opponent. Both sides have to be found by the type that labels the row.

Different lengths are the other case. If entry 0 has three rules and entry 1 has two, the third pass reads Rules[2] of a two-element list and throws, after two rows have already been added. In the new code the lookup finds no third rule on that side and the loop moves on, so the two comparable rows stay and the list opens normally.

For a rule that only one kingdom has, I leave the row out. The alternative is to show zero for the missing side, but that would claim the kingdom scored nothing when the data simply does not say. The item takes both values in its constructor, so a half-empty row would need a change to that control too. A rule present only in entry 1 gets no row today either, since the loop runs over entry 0, and that remains so.

I keep the rows in the order of entry 0, even when the user is entry 1. Following the user's own entry might look more natural, but it would reorder the rows for half of the players whenever the entries differ, and nothing asks for that. When the entries are aligned, order and content are exactly as they are now.

One trap in matching by type is a type that appears twice in the same entry. A plain search for the first match would give both rows the first value, whereas the present positional read gives each its own. I doubt such data exists, but it costs little to be safe. The lookup therefore tries the position of the row first and searches only when the type there is different. Aligned entries then give exactly today's values, duplicates included. For duplicates in entries that are out of order, the first match is used, which is a guess I accept.

The search takes the rule type as object and compares with Equals. The declared type of Type does not matter for the new code that way, and it works whether it is an enum, a number or a string. There may be some boxing for each comparison, but this runs only when the list is opened, over a handful of rules. A dictionary per side would be the other option, but it would have to decide what to do with a repeated key, and for so few entries it saves nothing worth having.

The choice of the user's side moves into a small method of its own, with the same outcome. Without a phantom, entry 0 belongs to the user when its KingdomId1 equals the city's KingdomId. With a phantom, the phantom's Point.Z is compared in its place. In any other case the answer is entry 1. I considered also checking the kingdom of entry 1, but then a mismatch on both would need a new outcome, and that is a separate question from pairing the rules.

For timing, the simplest correct place is the click handler. When the list is expanded, it hands the rating of that moment to AddItems, and the field and its assignment in CreateControls go away. Keeping the field and refreshing it first would also work, but then a stored copy stays around for someone to use by mistake. One consequence deserves a check: if the game ever clears the rating while the list is alive, reopening would meet no data where the old copy used to serve. I do not expect that, since the list belongs to a running competition, but it should be confirmed.

An open list still does not change under the user's eyes. It shows the rating from when it was opened, and closing and opening it again brings newer values. A live update would need some signal that the rating has changed, and I know of none here, so I leave that alone. KingdomCompetitionContent resolves the list from the container and adds it to a scroll, and that is unaffected, since only private members and method bodies change. The file comment has to be corrected, because it says the data is reused at each expansion.

Tests should pin down the swapped order with the user on each side, using the values above, and check label and both numbers in every row. Another should give entry 1 fewer rules and expect only the shared ones, in the order of entry 0. An aligned case with a repeated type should keep its separate values. Last, opening the list, assigning a different rating, closing and reopening should show the new numbers. The phantom case deserves its own check with a Point.Z that differs from the city's KingdomId, so that the two comparisons cannot be confused.

@@ -2,21 +2,23 @@
  * Shows a collapsible list that compares the user's kingdom with its opponent rule by rule.
  * ShowBtnClick flips IsExpanded, then adds one KingdomsCompetitionStatisticsItem per rule or
  * removes all children. It then updates the parent so the layout picks up the new PreferableSize.
- * The data is read from CompetitionRating when the children are created and reused at each
- * expansion.
+ * The data is read from CompetitionRating at each expansion, so reopening the list shows the
+ * rating held at that moment. The two sides are matched by rule type and not by position; a
+ * rule that only one side has gets no row.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
 using UnityEngine;
 
 /// <summary>
-/// List containing <seealso cref="KingdomsCompetitionStatisticsItem"/>
+/// List containing one <seealso cref="KingdomsCompetitionStatisticsItem"/> for each rule
+/// that both competing kingdoms have
 /// </summary>
 public class KingdomCompetitionStatisticsList : DynamicControl
 {
 	#region Fields
 
-	private CompetitionData _competitionData;   
+	private const int RuleNotFound = -1;
 
 	private readonly Property<string> _privateTitleProperty = new Property<string>();
 	private readonly Property<bool> _privateClickEffectEnableProperty = new Property<bool>();
@@ -69,7 +71,7 @@
 		SoundManager.Instance.PlaySoundByName("click_base", string.Empty);
 
 		if(IsExpanded)
-			AddItems();
+			AddItems(CoreBase.Game.User.CompetitionRating);
 		else
 			CleanChilds();
 
@@ -110,29 +112,70 @@
 		base.CreateControls();
 
 		Title = Language.KingdomsWar.CompetitionStatistics;
-
-		_competitionData = CoreBase.Game.User.CompetitionRating;
 	}
 	#endregion
 
-	private void AddItems()
+	/// <summary>
+	/// Adds one row per rule that both kingdoms have, in the rule order of entry 0
+	/// </summary>
+	private void AddItems(CompetitionData competition)
 	{
-		var pairs = _competitionData.OwnKingdomsPair;
+		int userSide = GetUserSide(competition);
+		int opponentSide = 1 - userSide;
+
+		var pairs = competition.OwnKingdomsPair;
 		var allCondition = pairs[0].Rules;
-
-		int id = 1;
-		// id picks which OwnKingdomsPair entry is the user's side. It is 0 when entry 0's
-		// KingdomId1 equals the city's kingdom id, or the phantom point's Z when the city has a
-		// phantom; otherwise it is 1. Rule types come from entry 0, the user's values from entry
-		// id and the opponent's from entry 1 - id, so the list needs two entries with rules in the
-		// same order.
-		if (CoreBase.Game.User.CurrentCity.CityPhantom == null && _competitionData.OwnKingdomsPair[0].KingdomId1 == CoreBase.Game.User.CurrentCity.KingdomId ||
-			CoreBase.Game.User.CurrentCity.CityPhantom != null && _competitionData.OwnKingdomsPair[0].KingdomId1 == CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z)
-			id = 0;
+		var userRules = pairs[userSide].Rules;
+		var opponentRules = pairs[opponentSide].Rules;
 
 		for (int i = 0; i < allCondition.Count; i++)
 		{
-			AddChild(new KingdomsCompetitionStatisticsItem(allCondition[i].Type, pairs[id].Rules[i].Value, pairs[1 - id].Rules[i].Value));
+			var ruleType = allCondition[i].Type;
+			int userIndex = FindRule(competition, userSide, ruleType, i);
+			int opponentIndex = FindRule(competition, opponentSide, ruleType, i);
+
+			// A row compares two values, so a rule that only one side has is left out.
+			if (userIndex == RuleNotFound || opponentIndex == RuleNotFound)
+				continue;
+
+			AddChild(new KingdomsCompetitionStatisticsItem(ruleType, userRules[userIndex].Value, opponentRules[opponentIndex].Value));
 		}
 	}
+
+	/// <summary>
+	/// Index of the OwnKingdomsPair entry that is the user's side. It is 0 when entry 0's
+	/// KingdomId1 equals the city's kingdom id, or the phantom point's Z when the city has a
+	/// phantom; otherwise it is 1.
+	/// </summary>
+	private static int GetUserSide(CompetitionData competition)
+	{
+		var city = CoreBase.Game.User.CurrentCity;
+		var firstKingdomId = competition.OwnKingdomsPair[0].KingdomId1;
+
+		bool isUserFirst = city.CityPhantom == null
+			? firstKingdomId == city.KingdomId
+			: firstKingdomId == city.CityPhantom.Point.Z;
+
+		return isUserFirst ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Index of the rule with the given type on one side, or RuleNotFound. The expected index is
+	/// tried first, so sides with the same rule order are matched position by position.
+	/// </summary>
+	private static int FindRule(CompetitionData competition, int side, object ruleType, int expectedIndex)
+	{
+		var rules = competition.OwnKingdomsPair[side].Rules;
+
+		if (expectedIndex < rules.Count && Equals(rules[expectedIndex].Type, ruleType))
+			return expectedIndex;
+
+		for (int i = 0; i < rules.Count; i++)
+		{
+			if (Equals(rules[i].Type, ruleType))
+				return i;
+		}
+
+		return RuleNotFound;
+	}
 }
